The rule tests check list sorting only for contact groups, and only ascending with SortOrder 1. If SortOrder -1 were ignored, or handled as ascending, nothing would fail. The campaign and contact lists take the same sort arguments, and no test checks how they order their rows.

The tests should check both sort directions on the contact group, campaign and contact lists. Each case should use names created out of order, so a list that ignores the requested direction fails. The existing ascending check on contact groups must stay in force.

Today the only sort check is ContactGroupListSortOrderOneIsAscending. It creates three contact groups named with a fresh tag and the letters B, C and A, in that order. It then lists them with Filter set to the tag, SortField "Name", SortOrder 1 and Take 10, and expects "tag A", "tag B", "tag C". The comment on that call says SortOrder 1 sorts the names ascending. That fixes one direction and leaves the other unchecked.

The gap is that a 1 meaning ascending is only half of a sort contract. The value 1 for ascending suggests that -1 probably means descending. Suppose the backend compared SortOrder against 1 and sorted ascending on any other value. Or suppose it always sorted ascending once a SortField is present. The present test would pass in both cases, even though a caller asking for descending gets the rows the wrong way round.

The second gap is scope. The same file already uses "campaign" "list" with Filter and Take, and it creates contacts through backend.NewContact. Those lists most likely share the paging and sorting arguments with the contact group list. Still, a sort that works for one kind of row says nothing about another, because each list probably builds its own query. So the check belongs on each list I can reach from this file with calls it already makes.

I prefer a theory over direction rather than a second fact beside the existing one. One body per list, run with SortOrder 1 and -1, keeps the setup and the call identical between directions. The only difference between the two runs is then the value under test. For contact groups I turn the existing fact into that theory. Its name changes to ContactGroupListFollowsSortOrder, and its ascending case still runs with the same names, the same call and the same expected order. No check is loosened. Test method names are not something the rest of the program calls, so the rename is harmless.

The directions become two private constants, Ascending = 1 and Descending = -1, next to the existing Text constant. That mirrors how the file already names the message type 1 as Text and the receipt status 4 as Read, instead of leaving bare numbers in calls. Attribute arguments must be compile-time constants, and private consts satisfy that, so [InlineData(Ascending)] and [InlineData(Descending)] compile.

I keep the B, C, A insertion order and share it in one static array, InsertionOrder, placed beside the constants. This order matters for both directions. Ascending gives A, B, C and descending gives C, B, A, and neither matches B, C, A. So a list that simply returned rows in creation order fails both cases. A plain A, B, C insertion would let an unsorted list pass the ascending case, and C, B, A would do the same for descending.

The expected names come from a small helper, Expected(tag, sortOrder). It builds "tag A", "tag B", "tag C" and reverses them when the order is Descending. For a tag "T", SortOrder 1 gives "T A", "T B", "T C", and -1 gives "T C", "T B", "T A". Against the current code, only the first of those is ever asserted. With the theory in place, a backend that ignored -1 would return "T A", "T B", "T C" for the descending run, and Assert.Equal would fail on the first element. I do not compute the expected list by sorting what the backend returned. That would only compare the backend with itself.

The campaign theory creates the three tagged names with "campaign" "create" and only a Name. DuplicateNamesAreRefused already shows that such a body is accepted. It then lists with the same Filter, SortField, SortOrder and Take arguments and reads each item's "Name". I am assuming the campaign list item exposes Name the way contact group items do. That still has to be checked against the backend's list shape, but it is the natural field for a list filtered by name.

The contact theory uses backend.NewContact with the tagged names, as the receipt test does with "Recibo " plus a tag. It then lists through "contact" "list" with the same arguments. I am assuming NewContact stores the given text as the contact's Name and that the contact list filters on it. Both are probably so, since the fixture helper takes the name as its only argument, but I should confirm it when running the suite.

Each run draws a fresh tag from TestHelpers.Tag(), so the two runs of a theory never see each other's rows. That matters because the backend fixture is shared across the "backend" collection and rows persist between tests. The same isolation also keeps these rows out of other tests' filtered lists. Take 10 is comfortably above the three rows each run creates, so paging cannot cut the expected list short.

One edge case is the contact group comparison being case or culture sensitive. The names differ only in the final capital letter after an identical prefix, so any ordinal or culture comparison orders them the same way. Another is a SortOrder other than 1 or -1, such as 0. I leave it out because the file gives no evidence of what it should do, and guessing a contract would pin behaviour nobody has decided.

The file's opening comment lists what the tests cover and currently says "ascending sort". I change that phrase to describe sorting in both directions on the contact group, campaign and contact lists, so the comment stays true. The comment above the B, C, A loop also changes, since it now has to explain why that order defeats both directions rather than just the ascending one.

Nothing else in the file changes. The refusal messages, the duplicate and default group checks, the download check and the read receipt test keep their exact assertions. The new constants and helpers are private to the test class, so no other code depends on them.

@@ -2,8 +2,8 @@
  * Checks the validation rules the backend enforces by reading each refusal from the reply's
  * Message text, so these tests fix the exact Spanish wording. The cases cover blank and non-digit
  * fields, duplicate names, empty text messages and the protected default group. They also cover a
- * download path outside the assets, ascending sort, and a read receipt that must not count a
- * message a second time.
+ * download path outside the assets, sorting in both directions on the contact group, campaign and
+ * contact lists, and a read receipt that must not count a message a second time.
  */
 using Xunit;
 
@@ -13,6 +13,13 @@
 public class RuleTests(BackendFixture backend)
 {
     private const int Text = 1;
+    // SortOrder values taken by the list calls: 1 sorts ascending and -1 descending.
+    private const int Ascending = 1;
+    private const int Descending = -1;
+
+    // Rows are created in the order B, C, A, which matches neither an ascending nor a descending
+    // sort, so a list that keeps insertion order fails in both directions.
+    private static readonly string[] InsertionOrder = new[] { "B", "C", "A" };
 
     [Fact]
     public async Task EmptyAndNonDigitFieldsAreRefused()
@@ -99,17 +106,45 @@
         Assert.False(File.Exists(backend.SavedFile));
     }
 
-    [Fact]
-    public async Task ContactGroupListSortOrderOneIsAscending()
+    [Theory]
+    [InlineData(Ascending)]
+    [InlineData(Descending)]
+    public async Task ContactGroupListFollowsSortOrder(int sortOrder)
     {
         string tag = TestHelpers.Tag();
-        // The names are made in the order B, C, A, so an ascending sort differs from insertion
+        // The names are made in the order B, C, A, so both sort directions differ from insertion
         // order.
-        foreach (var letter in new[] { "B", "C", "A" })
+        foreach (var letter in InsertionOrder)
             Assert.True((await backend.Call("contactgroup", "create", new { Name = $"{tag} {letter}" })).Ok());
-        // SortOrder 1 sorts the names ascending.
-        var listed = await backend.Call("contactgroup", "list", new { Filter = tag, SortField = "Name", SortOrder = 1, Take = 10 });
-        Assert.Equal(new[] { $"{tag} A", $"{tag} B", $"{tag} C" }, listed.Items().Select(g => g.Text("Name")));
+        // SortOrder 1 sorts the names ascending and -1 descending.
+        var listed = await backend.Call("contactgroup", "list", new { Filter = tag, SortField = "Name", SortOrder = sortOrder, Take = 10 });
+        Assert.Equal(Expected(tag, sortOrder), listed.Items().Select(g => g.Text("Name")));
+    }
+
+    [Theory]
+    [InlineData(Ascending)]
+    [InlineData(Descending)]
+    public async Task CampaignListFollowsSortOrder(int sortOrder)
+    {
+        string tag = TestHelpers.Tag();
+        // Campaigns are sorted on their own list, so the direction is checked there as well.
+        foreach (var letter in InsertionOrder)
+            Assert.True((await backend.Call("campaign", "create", new { Name = $"{tag} {letter}" })).Ok());
+        var listed = await backend.Call("campaign", "list", new { Filter = tag, SortField = "Name", SortOrder = sortOrder, Take = 10 });
+        Assert.Equal(Expected(tag, sortOrder), listed.Items().Select(c => c.Text("Name")));
+    }
+
+    [Theory]
+    [InlineData(Ascending)]
+    [InlineData(Descending)]
+    public async Task ContactListFollowsSortOrder(int sortOrder)
+    {
+        string tag = TestHelpers.Tag();
+        // Contacts are made through the fixture in the same B, C, A order.
+        foreach (var letter in InsertionOrder)
+            await backend.NewContact($"{tag} {letter}");
+        var listed = await backend.Call("contact", "list", new { Filter = tag, SortField = "Name", SortOrder = sortOrder, Take = 10 });
+        Assert.Equal(Expected(tag, sortOrder), listed.Items().Select(c => c.Text("Name")));
     }
 
     [Fact]
@@ -134,4 +169,12 @@
         // the count.
         Assert.Equal(1, detail.GetProperty("SentMessages").GetInt32());
     }
+
+    // The tagged names a list filtered by tag should return for the given SortOrder: A, B, C when
+    // ascending and C, B, A when descending.
+    private static string[] Expected(string tag, int sortOrder)
+    {
+        var names = new[] { "A", "B", "C" }.Select(letter => $"{tag} {letter}");
+        return (sortOrder == Descending ? names.Reverse() : names).ToArray();
+    }
 }
